DPSCIsTokenEnrolled passes the token data to the native library as a bare pointer with a separate byte count, and nothing checks that the two agree. A negative count, or one larger than the array (or any non-zero count with a null array), goes straight to native code, which may read memory past the data. Such calls should fail with a clear argument error before reaching the library. Consistent calls should behave as they do now.

Today DPSCIsTokenEnrolled is a plain DllImport. The byte[] is pinned and handed over as a pointer with no length, and cbInData is forwarded untouched. The comment above it already says the count "must agree" with the array, but nothing enforces this. If a caller passes a 16-byte array with cbInData 32, the native side is told there are 32 bytes and reads 16 bytes it was never given. A negative count, or a null array with a count of 4, goes through the same way. None of these can give a meaningful status, and the result depends on whatever memory follows the array.

The file already has a pattern for putting managed logic in front of an entry point. DPSCSubscribeCallbacks is a public method over a private extern that is bound with EntryPoint and has a "Native" suffix. I follow that pattern. The extern becomes private DPSCIsTokenEnrolledNative with EntryPoint = "DPSCIsTokenEnrolled", and a public method keeps the old name, parameter list and out Guid. Existing calls therefore compile unchanged. I also considered dropping cbInData and deriving it from pbInData.Length. That would change the public signature, and it would stop callers from sending only a prefix of a larger buffer on purpose. So I keep the count and validate it instead.

The rules are narrow. A negative cbInData is rejected. When cbInData is larger than the bytes available, the call is rejected; a null array counts as zero bytes available. A count smaller than the array is still allowed, because sending a prefix is legitimate. A null array with a count of zero is still allowed and marshals as a null pointer, as it does now. Both failures throw ArgumentOutOfRangeException naming cbInData and carrying the bad value. The size message also states how many bytes pbInData holds.

This is the one place in the file that now throws. The file header promises that each function returns the native status unchanged and that no status becomes an exception. Both statements stay true, because the check runs before any native call. Still, a reader of the header should learn that this wrapper can throw, so I add a sentence there. The doc comment on the function is updated to describe the check. A test should pin down four cases: cbInData 32 with a 16-byte array throws and mentions 16 bytes, cbInData -1 throws, null with 4 throws, and null with 0 or 8 with a 16-byte array reach the native call with those exact arguments.

Worked through with values: with a 16-byte array and cbInData 8, the current code passes 8 and the array, and the new code passes exactly the same. With a 16-byte array and cbInData 32, the current code asks native code for 32 bytes. The new code throws ArgumentOutOfRangeException with the message "The byte count exceeds the 16 bytes in pbInData." and never calls the library. The only change a caller can notice is that exception for calls that were already inconsistent.

@@ -4,7 +4,9 @@
  * DPCE_GETREADERINFO and DPCE_GETCARDINFO in place. The subscription struct carries delegates that
  * the native side calls with reader names and, on card presentation, a card-info struct.
  * Enrollment queries return arrays of DPCE_ENROLLEDCARDINFO. Every function returns the native int
- * status unchanged; nothing here turns a status into an exception.
+ * status unchanged; nothing here turns a status into an exception. DPSCIsTokenEnrolled alone
+ * checks its byte count against the array before the call and throws
+ * ArgumentOutOfRangeException when they disagree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -291,16 +293,37 @@
             [In, MarshalAs(UnmanagedType.LPWStr)] string szTokenNickName,
             IntPtr szPIN,
             out Guid pTokenId);
-        /// <summary>
-        /// The byte array crosses as a bare pointer with no length, so cbInData carries the count
-        /// and must agree with it.
-        /// </summary>
-        [DllImport("DPSCApi.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern int /*WINAPI*/DPSCIsTokenEnrolled(
+        [DllImport("DPSCApi.dll", EntryPoint = "DPSCIsTokenEnrolled", CallingConvention = CallingConvention.StdCall)]
+        private static extern int /*WINAPI*/DPSCIsTokenEnrolledNative(
             [In, MarshalAs(UnmanagedType.LPWStr)] string szReaderName,
             int cbInData,
             byte[] pbInData,
             out Guid pTokenId);
+        /// <summary>
+        /// The byte array crosses as a bare pointer with no length, so cbInData carries the count
+        /// and must agree with it. A negative count, or one larger than pbInData (a null array
+        /// counts as zero bytes), throws ArgumentOutOfRangeException before the native call. A
+        /// smaller count passes only that prefix.
+        /// </summary>
+        public static int /*WINAPI*/DPSCIsTokenEnrolled(
+            string szReaderName,
+            int cbInData,
+            byte[] pbInData,
+            out Guid pTokenId)
+        {
+            if (cbInData < 0)
+            {
+                throw new ArgumentOutOfRangeException("cbInData", cbInData,
+                    "The byte count must not be negative.");
+            }
+            int available = pbInData == null ? 0 : pbInData.Length;
+            if (cbInData > available)
+            {
+                throw new ArgumentOutOfRangeException("cbInData", cbInData,
+                    String.Format("The byte count exceeds the {0} bytes in pbInData.", available));
+            }
+            return DPSCIsTokenEnrolledNative(szReaderName, cbInData, pbInData, out pTokenId);
+        }
         /// <summary>
         /// [In] ref hands over the Guid's address only; nothing is copied back.
         /// </summary>
